Reading device and network information leaves Java objects behind. The network type, phone network type and MAC address getters never release the objects they fetch, and the device id reads release theirs only when nothing throws. These values are read repeatedly while the app runs, so the leftovers pile up until garbage collection gets to them. Release everything fetched for a reading as soon as it ends, on every path, with the same results as today. Also give the app a way to let go of the activity, badge and tools objects that are kept for good, so that they are fetched afresh afterwards.

Every AndroidJavaObject or AndroidJavaClass in managed code holds a reference on the Java side. Until Dispose is called, that reference lives until the managed wrapper is finalized, and nobody controls when that happens. The wrapper looks tiny to the managed heap, so it creates almost no pressure to collect, while on the Java side it may pin something much bigger. For short readings like these, the code that fetches an object should also be the code that releases it.

The Network getter fetches the connectivity service into _info and the active network into _networkInfo, and disposes neither. On a connected Wi-Fi network that is two wrappers left behind by one property read. When the connection type sends it on to TelephonyNetwork, that getter fetches the phone service as well and leaves a third. MacIDFV does the same with the Wi-Fi service and its connection info.

These properties are not read just once at startup. The logging and client code read Network and MacIDFV while filling in the records it sends, so the leftovers probably grow with the number of records. None of this shows up as a wrong value, which makes it easy to overlook, and that is reason enough to fix it here rather than wait for a symptom.

UDIDType and DeviceId look better at first, because both call telephony.Dispose(). The call sits after getDeviceId inside the try, though, so if getDeviceId throws, control jumps to the catch and the wrapper is never disposed. A refused permission is a likely reason for that throw, so on some devices the leaking path may well be the usual one. The two blocks are also identical apart from the variable name, so one private method can serve both and the release rule is written only once.

For the service reads I want a single route, ReadSystemService. It fetches the named service inside a using statement, returns a value chosen by the caller when the service is null, and otherwise hands the service to a reader. A using statement accepts a null resource, so the missing-service case needs no special handling. It also disposes when the reader throws, which is exactly the case the device id code misses. The alternative is to add Dispose calls to each getter, but Network has three early returns and a catch, so that would mean several copies of the same cleanup and an easy one to forget.

In Network, the nested network info object gets its own using statement in ReadActiveNetworkType. The old early returns become one code, noNetworkType, with the value -1. It is neither 9 nor 1, nor any of the codes 0 and 2 to 6 that go to the telephony lookup, so it lands with the other codes that give Unknown. A further benefit is that both connectivity objects are already released by the time the telephony lookup starts.

Take a connected Wi-Fi network, where getType returns 1. Today the getter yields "Wifi" and leaves two undisposed wrappers. With the new reading, the code is still 1 and the label is still "Wifi", but both wrappers are gone before the label is chosen. Now take a network info object whose isConnected is false. Today the getter returns "Unknown" and again leaves two wrappers; afterwards ReadActiveNetworkType returns -1, the label is "Unknown", and nothing is left over.

TelephonyNetwork can use 0 for a missing phone service, because 0 already belongs to the codes that return Unknown. I keep it free of any catch: a Java failure there has to reach the caller as it does now, since code that reads the property directly may depend on that. ReadSystemService therefore catches nothing and logs nothing. Each getter goes on deciding for itself what a failure means.

MacIDFV needs the same care about failures. If the connection info is null today, the next Call throws inside the getter's try. I deliberately leave that alone in ReadMacAddress: the using statement tolerates the null, the Call on it still throws, and the exception passes out through ReadSystemService into the same catch. Returning an empty address quietly would look tidier, but it would drop an error that is raised today.

Disposing early cannot damage the results. The readers return an int or a string, and the string is a managed copy by the time Call returns. No Java object leaves a reader, so nothing downstream can end up holding a released wrapper. For the device id, a null from getDeviceId still goes back as null and a throw still becomes an empty string, so the IsNullOrEmpty checks in UDIDType and DeviceId see what they see now. That matters because the device id is probably stored by a server, and an altered value would make a known device look new.

The other half of the work concerns objects that are kept on purpose. The activity, the badger and the tools object sit in static fields for the life of the process. Keeping them is sensible, but nothing can reset them. If Android replaces the activity, the cached one stays in use, and the badger was built from that same old activity. A public ReleaseJavaObjects disposes all three and clears the fields, and since each getter already builds its object when the field is null, the next use fetches a fresh one.

I prefer an explicit method to automatic detection. Comparing the cached activity with Unity's current one on every access would bring back the Java lookup that the cache exists to avoid. Releasing from a Unity lifecycle message on the component is also tempting, but the singleton base class may define those messages itself, and that would have to be checked first. The one hazard of the explicit method is a caller that stored the result of UnityActivity earlier and uses it after the release, so the method's summary warns about that. Code that reads the property at each use, as the webview opener does, is safe.

The tools object lives in a private field of the nested AndroidTool class, which the outer class cannot reach, so AndroidTool gets a small internal method for its own field. The badger and tools getters also leave their AndroidJavaClass wrappers undisposed after calling the factory method. That happens only when an object is built, but building can now happen more than once, so both get a using statement. The comments that say these objects are built or obtained once, and that later calls do no lookup, also need correcting.

A device test should pin the labels for Wi-Fi and for no connection, and check that DeviceId falls back to Unity's identifier when getDeviceId throws. It should read Network and MacIDFV many times in a loop and confirm that the count of Java global references stays level. For the kept objects, it should call ReleaseJavaObjects twice in a row, which must be harmless because the second call finds only null fields, and then check that UnityActivity and SetIconCount still work.

@@ -5,6 +5,10 @@
  * them wrap their Java calls in try/catch and return a fallback such as "Unknown", 0, an empty
  * string or SystemInfo.deviceUniqueIdentifier instead of throwing. The class is also a singleton
  * component, which gives the coroutine helpers a MonoBehaviour to run on.
+ *
+ * Java objects fetched for a single reading are released when that reading ends, also when it
+ * throws. Only the activity, the badger and the tools object are kept between calls, and
+ * ReleaseJavaObjects lets go of those.
  */
 using UnityEngine;
 using System.Text;
@@ -62,9 +66,9 @@
         #region Notification Badge
         private static AndroidJavaObject _badgerObj = null;
         /// <summary>
-        /// Built once, from the Java class's static "with" method and the current activity, then
-        /// reused. SetIconCount calls "count" on it with no exception handling, so Java failures
-        /// reach the caller.
+        /// Built on first use, from the Java class's static "with" method and the current activity,
+        /// then reused until ReleaseJavaObjects is called. SetIconCount calls "count" on it with no
+        /// exception handling, so Java failures reach the caller.
         /// </summary>
         private static AndroidJavaObject badgerObj
         {
@@ -72,8 +76,10 @@
             {
                 if (_badgerObj == null)
                 {
-                    AndroidJavaClass badgerClass = new AndroidJavaClass("me.leolin.shortcutbadger.ShortcutBadger");
-                    _badgerObj = badgerClass.CallStatic<AndroidJavaObject>("with", UnityActivity);
+                    using (AndroidJavaClass badgerClass = new AndroidJavaClass("me.leolin.shortcutbadger.ShortcutBadger"))
+                    {
+                        _badgerObj = badgerClass.CallStatic<AndroidJavaObject>("with", UnityActivity);
+                    }
                 }
                 return _badgerObj;
             }
@@ -136,7 +142,8 @@
             get
             {
                 // The Java class wrapper is disposed right after currentActivity is read; only the
-                // activity object is kept, so later calls do no Java lookup.
+                // activity object is kept, so later calls do no Java lookup until
+                // ReleaseJavaObjects clears it.
                 if (unityActivity == null)
                 {
                     using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -149,6 +156,81 @@
         }
 
         /// <summary>
+        /// Releases the Java objects this class keeps between calls: the badger, the tools object
+        /// and the activity. Each is fetched again on its next use, so a new current activity is
+        /// picked up. An object taken from UnityActivity before this call must not be used after it.
+        /// </summary>
+        public static void ReleaseJavaObjects()
+        {
+            DisposeAndClear(ref _badgerObj);
+            AndroidTool.ReleaseToolObj();
+            DisposeAndClear(ref unityActivity);
+        }
+
+        private static void DisposeAndClear(ref AndroidJavaObject javaObject)
+        {
+            if (javaObject == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so it never holds an object that is already released.
+            AndroidJavaObject released = javaObject;
+            javaObject = null;
+            released.Dispose();
+        }
+
+        /// <summary>
+        /// Gets a system service from the current activity, hands it to read and releases it
+        /// afterwards, also when read throws. A missing service gives missingValue and read is not
+        /// called. Exceptions are not caught. The reader must not return or keep the service.
+        /// </summary>
+        private static T ReadSystemService<T>(string serviceName, T missingValue, Func<AndroidJavaObject, T> read)
+        {
+            using (AndroidJavaObject service = UnityActivity.Call<AndroidJavaObject>("getSystemService", serviceName))
+            {
+                if (service == null)
+                {
+                    return missingValue;
+                }
+                return read(service);
+            }
+        }
+
+        /// <summary>
+        /// Stands for "no connected network" where a code from getType is expected.
+        /// </summary>
+        private const int noNetworkType = -1;
+
+        /// <summary>
+        /// Reads the type code of the active network from the connectivity service. Gives
+        /// noNetworkType when there is no active network or it is not connected.
+        /// </summary>
+        private static int ReadActiveNetworkType(AndroidJavaObject connectivity)
+        {
+            using (AndroidJavaObject networkInfo = connectivity.Call<AndroidJavaObject>("getActiveNetworkInfo"))
+            {
+                if (networkInfo == null || !networkInfo.Call<bool>("isConnected"))
+                {
+                    return noNetworkType;
+                }
+                return networkInfo.Call<int>("getType");
+            }
+        }
+
+        /// <summary>
+        /// Reads the MAC address from the Wi-Fi service. A null connection info throws on the Call,
+        /// which MacIDFV catches.
+        /// </summary>
+        private static string ReadMacAddress(AndroidJavaObject wifi)
+        {
+            using (AndroidJavaObject connectInfo = wifi.Call<AndroidJavaObject>("getConnectionInfo"))
+            {
+                return connectInfo.Call<string>("getMacAddress");
+            }
+        }
+
+        /// <summary>
         /// Get system type.
         /// Example: Android, iPhone...
         /// </summary>
@@ -193,26 +275,17 @@
             get
             {
                 string Network = "Unknown";
-                // A null system service, no active network, or a network that is not connected
-                // each return "Unknown" early. Any exception, including one thrown from
-                // TelephonyNetwork, is caught and also gives "Unknown".
+                // A missing system service, no active network, or a network that is not connected
+                // all come back as noNetworkType. Any exception, including one thrown from
+                // TelephonyNetwork, is caught and gives "Unknown".
                 try
                 {
-                    AndroidJavaObject _info = UnityActivity.Call<AndroidJavaObject>("getSystemService", "connectivity");
-                    if (_info == null)
-                        return Network;
-                    AndroidJavaObject _networkInfo = _info.Call<AndroidJavaObject>("getActiveNetworkInfo");
-                    if (_networkInfo == null)
-                        return Network;
-
-                    if (!_networkInfo.Call<bool>("isConnected"))
-                        return Network;
-
-                    int key = _networkInfo.Call<int>("getType");
+                    // The connectivity objects are already released when the label is chosen.
+                    int key = ReadSystemService<int>("connectivity", noNetworkType, ReadActiveNetworkType);
 
                     // The code from getType picks the label: 9 gives Lan and 1 gives Wifi. Codes 0
                     // and 2 to 6 are handed to TelephonyNetwork to choose among 2G, 3G and 4G, and
-                    // any other code gives Unknown.
+                    // any other code, noNetworkType included, gives Unknown.
                     switch (key)
                     {
                         case 9:
@@ -252,13 +325,9 @@
                 string telephonyNetwork = "Unknown";
                 // This getter catches nothing, so a Java failure reaches its caller; Network wraps
                 // the call in its own try.
-                AndroidJavaObject telephony = UnityActivity.Call<AndroidJavaObject>("getSystemService", "phone");
-                if (telephony == null)
-                    return telephonyNetwork;
-
-                int key = telephony.Call<int>("getNetworkType");
+                int key = ReadSystemService<int>("phone", 0, telephony => telephony.Call<int>("getNetworkType"));
                 // A code that appears in none of the three lists, such as 0 or anything above 15,
-                // returns Unknown.
+                // returns Unknown. A missing phone service is read as 0.
                 switch (key)
                 {
                     case 1:
@@ -329,17 +398,7 @@
             {
                 // Reports Generated when the Java lookup throws or yields null or an empty string,
                 // and Imei otherwise. The result is the enum value cast to int.
-                string deviceId = string.Empty;
-                try
-                {
-                    AndroidJavaObject telephony = new AndroidJavaObject("android.telephony.TelephonyManager");
-                    deviceId = telephony.Call<string>("getDeviceId");
-                    telephony.Dispose();
-                }
-                catch (System.Exception e)
-                {
-                    deviceId = string.Empty;
-                }
+                string deviceId = ReadTelephonyDeviceId();
 
                 if (string.IsNullOrEmpty(deviceId))
                 {
@@ -360,23 +419,33 @@
             {
                 // Uses the Java device id when it is non-empty and otherwise falls back to Unity's
                 // SystemInfo.deviceUniqueIdentifier; either value then goes through StringToUTF8.
-                string DeviceId = string.Empty;
-                try
-                {
-                    AndroidJavaObject telephony = new AndroidJavaObject("android.telephony.TelephonyManager");
-                    DeviceId = telephony.Call<string>("getDeviceId");
-                    telephony.Dispose();
-                }
-                catch (System.Exception e)
-                {
-                    DeviceId = string.Empty;
-                }
+                string DeviceId = ReadTelephonyDeviceId();
 
                 if (string.IsNullOrEmpty(DeviceId))
                 {
                     DeviceId = SystemInfo.deviceUniqueIdentifier;
                 }
                 return StringToUTF8(DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Java device id for UDIDType and DeviceId. Gives an empty string when the
+        /// lookup throws, and may give null when Java has no id, so callers test for both. The
+        /// telephony object is released in every case.
+        /// </summary>
+        private static string ReadTelephonyDeviceId()
+        {
+            try
+            {
+                using (AndroidJavaObject telephony = new AndroidJavaObject("android.telephony.TelephonyManager"))
+                {
+                    return telephony.Call<string>("getDeviceId");
+                }
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
             }
         }
 
@@ -426,12 +495,7 @@
                 string MacIDFV = string.Empty;
                 try
                 {
-                    AndroidJavaObject _info = UnityActivity.Call<AndroidJavaObject>("getSystemService", "wifi");
-                    if (_info != null)
-                    {
-                        AndroidJavaObject _connectInfo = _info.Call<AndroidJavaObject>("getConnectionInfo");
-                        MacIDFV = _connectInfo.Call<string>("getMacAddress");
-                    }
+                    MacIDFV = ReadSystemService<string>("wifi", string.Empty, ReadMacAddress);
                 }
                 catch (System.Exception e)
                 {
@@ -502,8 +566,8 @@
         {
             private static AndroidJavaObject _ToolObj = null;
             /// <summary>
-            /// Obtained once from the Java tools class's static getInst and cached for every later
-            /// call.
+            /// Obtained on first use from the Java tools class's static getInst and cached for
+            /// later calls until ReleaseToolObj clears it.
             /// </summary>
             private static AndroidJavaObject ToolObj
             {
@@ -511,13 +575,23 @@
                 {
                     if (_ToolObj == null)
                     {
-                        AndroidJavaClass badgerClass = new AndroidJavaClass("com.dalverex.ArkAndroidUtil.Tools");
-
-                        _ToolObj = badgerClass.CallStatic<AndroidJavaObject>("getInst");
+                        using (AndroidJavaClass toolsClass = new AndroidJavaClass("com.dalverex.ArkAndroidUtil.Tools"))
+                        {
+                            _ToolObj = toolsClass.CallStatic<AndroidJavaObject>("getInst");
+                        }
                     }
                     return _ToolObj;
                 }
             }
+
+            /// <summary>
+            /// Part of ArkUtility.ReleaseJavaObjects, which cannot reach the private field itself.
+            /// </summary>
+            internal static void ReleaseToolObj()
+            {
+                DisposeAndClear(ref _ToolObj);
+            }
+
             public static void ArkPatch(string url, string message, bool ishotpachapk = false)
             {
                 // Calls the static ArkPatch method on the tool object's Java class with the URL,
